The create-policy dialog accepts any non-empty name, even one that an existing policy already has. Both policies then appear under the same name in the dialog's own copy list, and an administrator cannot tell which one to copy from.

Saving a name already held by a policy the usergroup can see, ignoring upper and lower case, should be refused. The error should name the clash and suggest a similar name that is free.

After any refused save, the list of policies to copy from should be usable if the copy option is chosen, so the administrator can correct the entry and save again.

The save handler asks very little of the name at present. Once the empty case has returned, it trims the text and passes it straight to CreateNewPolicy together with the usergroup and the Guid to copy from. Nothing compares the name with the policies that already exist, so a second "Sales" goes to the factory exactly as the first one did.

The harm shows in this same dialog. The copy list is filled with the policy's name as the text and its Guid as the value. Two policies with one name therefore give two entries that look alike and differ only in a value the administrator never sees. Picking the wrong one copies the wrong settings without any sign of it. This is the place to stop it, because this is where the name is chosen and where the confusion comes back.

The first question is which policies count as a clash. OnInitializeDialog already has an answer to "which policies does this user see": the global usergroup gets all of them, any other usergroup gets its own. I use the same rule for the name check. A usergroup is then never refused because of a policy it has no view of, and the global usergroup, whose list mixes everything, is kept from creating a name that would be ambiguous there.

That rule should exist once, so I move it into GetVisiblePolicies and let both the list filling and the save use it. The two branches of the conditional come from members whose declared types these lines do not state. I therefore keep the foreach as it is and collect the results in an ArrayList, which asks nothing more of those members than the present loop does. The list keeps its contents, and Sort still runs after it is filled.

I could have compared against the items already in the drop-down, which would save a call. But those texts are HTML-encoded, so a name such as "R&D" would have to be encoded before it could match, and the items reflect the moment the dialog was opened. Asking CacheManager again at save time gives the raw names and whatever the cache holds then, which includes a policy created in the meantime if the cache has been cleared since.

The comparison ignores case, because "sales" beside "Sales" is nearly as confusing as an exact repeat. I use String.Compare with the invariant culture so the result does not depend on the language of the thread handling the request. The trimmed name is computed once, before the check, and that same value goes to CreateNewPolicy, so what is checked is exactly what is saved.

Take a usergroup that sees "Sales" and "Support", and an entry of "  sales ". Under the present lines CreateNewPolicy receives "sales" and a second, nearly identical entry is on its way. Under the new lines the trimmed "sales" matches "Sales", the factory is not called, and the red row reads: A policy named "sales" already exists. Please choose another name, for example "sales (2)". An entry of "Marketing" matches nothing and continues as it does today.

The suggestion has to be free itself, or it only sends the user into a second refusal. SuggestPolicyName counts upwards until IsPolicyNameTaken says no, and since the policies are finite, it always ends. If the typed name already carries a short number in brackets, I continue from that number: with "Sales" and "Sales (2)" both present, typing "Sales (2)" yields "Sales (3)" and not "Sales (2) (2)". I limit this to three digits so that a year is left alone; a taken "Report (2024)" gives "Report (2024) (2)".

I considered writing the suggestion straight into the text box. That would replace what the user typed with something they did not ask for, and I would have to check how the watermark text box reacts to having its text set. Naming the suggestion in the message is enough, and the typed value stays where it is. SetErrorMessage places its text in the page as raw markup, so both names go through HtmlEncode, the way the list entries already do, and a name containing an ampersand reads correctly.

A refusal that keeps the dialog open is now much more likely with the copy option chosen, and that exposes a second gap. OnInitializeDialog puts a disabled attribute on the list, and its comment says that only the copy radio button's script enables it again. That script acts in the browser alone. When a save is refused and the page is rendered again, the attribute is probably restored with the control's state. The copy button then comes back selected beside a greyed-out list, and the user has to click a button that is already chosen to get the list back.

So the disabled state should follow the chosen option whenever the server renders a refusal. UpdatePolicyListState removes the attribute when the copy button is checked and sets it otherwise. The string version of SetErrorMessage calls it, and since the Exception version passes through the same method, the empty name, the duplicate and the unparsable Guid are all covered. OnInitializeDialog calls it after checking the default option, so a newly opened dialog still starts with the list disabled. I stay with the attribute and do not switch to Enabled, because the browser script works on that same attribute and the server control should go on reading the posted selection.

The new message needs a text of its own. I add it as index 5 at the end of TEXT, so the existing indexes and any translations stored under them keep their meaning. A language without a translation for it gets the English sentence from the array, and the comment on GetText that states the valid range has to say 0 to 5. The sentence holds two placeholders, for the entered name and the suggested one, so a translator can place them where the grammar wants them.

There are limits I accept. Two administrators saving the same name at the same instant can both pass the check, because nothing here locks, and a cached list may lag behind a change made elsewhere. Closing that gap belongs where the policy is stored, and whether anything is enforced there still has to be checked. Existing duplicates are not touched either; they remain in the list and simply count as taken.

A test should pin down that a name differing only in case or outer blanks from a visible policy leaves the factory uncalled and the dialog open, and that the suggested name is not itself in use, including for "Sales (2)" with "Sales" and "Sales (2)" present. It should show that a usergroup may use a name held only by another usergroup while the global one may not. Finally, a refused save with the copy option chosen should render the list without the disabled attribute, and one with default settings should render it with the attribute.

@@ -3,7 +3,9 @@
  * settings of an existing policy picked from a drop-down. BuildPage creates every control and lays
  * them out with literal HTML table fragments. OnInitializeDialog, which relies on those controls
  * existing, fills the drop-down from the cached policy list and preselects the default-settings
- * option. On save the name is checked, the chosen policy's Guid is parsed, and
+ * option. On save the name is checked: it must be filled in and must not belong to a policy that
+ * the usergroup already sees, otherwise a free name is suggested. Then the chosen policy's Guid is
+ * parsed, and
  * SMTPAdministrationFactory creates the policy. The cached policy list is then cleared and the
  * dialog closes with a "SAVE:" result carrying the new id. Validation errors appear as a red row
  * at the top of the outer table.
@@ -17,6 +19,9 @@
 	using PellaLor.Common.Web;
 	using PellaLor.Common.Web.Controls;
 	using System;
+	using System.Collections;
+	using System.Globalization;
+	using System.Text.RegularExpressions;
 	
 
 	public sealed class ModalDialogCreatePolicy : ModalDialog, ISMTPTextSection {
@@ -48,13 +53,16 @@
 		private const int TextIDPleaseEnterTheNameOfTheNewPolicy = 2;
 		private const int TextIDCreateWithDefaultSettings = 3;
 		private const int TextIDCopySettingsFromExistingPolicy = 4;
+		// {0} is the name that was entered, {1} a similar name that is still free.
+		private const int TextIDPolicyNameAlreadyExists = 5;
 
 		private static readonly string[] TEXT = {
 													"Create new policy",
 													"Name of new policy",
 													"Please enter the name of the new policy",
 													"Create with default settings",
-													"Copy settings from existing policy"
+													"Copy settings from existing policy",
+													"A policy named \"{0}\" already exists. Please choose another name, for example \"{1}\"."
 												};
 
 		private ExTextBox _txtPolicyName;
@@ -69,7 +77,7 @@
 
 		/// <summary>
 		/// Looks up the text in the "SMTPModalDialogCreatePolicy" section, falling back to
-		/// TEXT[textID]; an ID outside 0 to 4 throws IndexOutOfRangeException before the lookup
+		/// TEXT[textID]; an ID outside 0 to 5 throws IndexOutOfRangeException before the lookup
 		/// runs.
 		/// </summary>
 		private string GetText(int textID) {
@@ -176,10 +184,7 @@
 			SetTabSelection(TabIDConfiguration);
 
 			// Add policy combobox entries
-			PellaLor.Common.Policy.Settings.PolicySettingsListEx policies = CacheManager.GetPolicyList(true);
-			// The global usergroup sees every policy; any other usergroup sees only its own
-			// policies.
-			foreach(PellaLor.Common.Policy.Settings.PolicySettings policy in (base.UsergroupID == PellaLor.Common.Plugin.v1.UserDirectory.PluginUsergroupConstants.GLOBAL_USERGROUPID) ? policies.Policies : policies.GetUsergroupPolicies(base.UsergroupID)) {
+			foreach(PellaLor.Common.Policy.Settings.PolicySettings policy in GetVisiblePolicies()) {
 				// The shown name is HTML-encoded, and the value is the policy Guid string that the
 				// save handler parses back.
 				_ddlPolicyList.Items.Add(new ListItem(Functions.HtmlEncode(policy.Name), policy.PolicyGuid.ToString()));
@@ -189,9 +194,7 @@
 			// Defaults to creating with default settings, so the policy list starts disabled in
 			// the browser as well.
 			_rdbCreateWithDefaultSettings.Checked = true;
-			// Browsers do not submit disabled fields; only the copy radio button's onclick script
-			// enables the list again.
-			_ddlPolicyList.Attributes["disabled"] = "disabled";
+			UpdatePolicyListState();
 		}
 
 		/// In case an Exception occures set error message.
@@ -205,6 +208,82 @@
 			// directly in the outer table.
 			_lblErrorMessage.Text = "<tr><td style=\"color:red;\">" + msg + "</td></tr>";
 			_lblErrorMessage.Visible = true;
+
+			// The dialog stays open after an error, so the policy list has to match the option
+			// that was chosen when the page was posted.
+			UpdatePolicyListState();
+		}
+
+		/// <summary>
+		/// Enables the policy list in the browser when settings are to be copied and disables it
+		/// otherwise. Between two posts the onclick scripts of the radio buttons do the same.
+		/// </summary>
+		private void UpdatePolicyListState() {
+			if(_rdbCopySettingsFromPolicy.Checked) {
+				_ddlPolicyList.Attributes.Remove("disabled");
+			} else {
+				// Browsers do not submit disabled fields, so no selection is posted in this state.
+				_ddlPolicyList.Attributes["disabled"] = "disabled";
+			}
+		}
+
+		/// <summary>
+		/// Returns the PolicySettings objects that the current usergroup can see. They fill the
+		/// drop-down and are also the policies whose names a new policy must not repeat.
+		/// </summary>
+		private ArrayList GetVisiblePolicies() {
+			ArrayList visiblePolicies = new ArrayList();
+
+			PellaLor.Common.Policy.Settings.PolicySettingsListEx policies = CacheManager.GetPolicyList(true);
+			// The global usergroup sees every policy; any other usergroup sees only its own
+			// policies.
+			foreach(PellaLor.Common.Policy.Settings.PolicySettings policy in (base.UsergroupID == PellaLor.Common.Plugin.v1.UserDirectory.PluginUsergroupConstants.GLOBAL_USERGROUPID) ? policies.Policies : policies.GetUsergroupPolicies(base.UsergroupID)) {
+				visiblePolicies.Add(policy);
+			}
+
+			return visiblePolicies;
+		}
+
+		/// <summary>
+		/// Tells whether one of the policies already has the name; upper and lower case are
+		/// treated as equal.
+		/// </summary>
+		/// <param name="name">Trimmed name to look for.</param>
+		/// <param name="policies">Policies returned by GetVisiblePolicies.</param>
+		private bool IsPolicyNameTaken(string name, ArrayList policies) {
+			foreach(PellaLor.Common.Policy.Settings.PolicySettings policy in policies) {
+				if(String.Compare(policy.Name, name, true, CultureInfo.InvariantCulture) == 0) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Finds a free name close to one that is taken by appending a number in brackets:
+		/// "Sales" gives "Sales (2)", or "Sales (3)" if that one is taken as well.
+		/// </summary>
+		/// <param name="name">Trimmed name that is already taken.</param>
+		/// <param name="policies">Policies returned by GetVisiblePolicies.</param>
+		private string SuggestPolicyName(string name, ArrayList policies) {
+			string baseName = name;
+			int number = 2;
+
+			// A name that is already numbered is counted on, so "Sales (2)" gives "Sales (3)" and
+			// not "Sales (2) (2)". Longer numbers, such as a year, are part of the name.
+			Match numberedName = Regex.Match(name, "^(.+) \\(([0-9]{1,3})\\)$");
+			if(numberedName.Success) {
+				baseName = numberedName.Groups[1].Value;
+				number = Int32.Parse(numberedName.Groups[2].Value) + 1;
+			}
+
+			// Ends at the latest when every existing policy has been passed.
+			string suggestion = baseName + " (" + number + ")";
+			while(IsPolicyNameTaken(suggestion, policies)) {
+				number++;
+				suggestion = baseName + " (" + number + ")";
+			}
+			return suggestion;
 		}
 
 		private void _tabCtrl_Click(object sender, TabCtrl.TabCtrlEventArgs e) {
@@ -228,6 +307,18 @@
 			// A missing name reuses the prompt text as the error and keeps the dialog open.
 			if(_txtPolicyName.IsEmpty) {
 				SetErrorMessage(GetText(TextIDPleaseEnterTheNameOfTheNewPolicy));
+				return;
+			}
+
+			// The name is trimmed before it is compared and saved, so "  Sales " counts as "Sales".
+			string policyName = _txtPolicyName.Text.Trim();
+
+			// Two policies with the same name could not be told apart in the policy list.
+			ArrayList visiblePolicies = GetVisiblePolicies();
+			if(IsPolicyNameTaken(policyName, visiblePolicies)) {
+				string suggestedName = SuggestPolicyName(policyName, visiblePolicies);
+				// The message is shown as raw HTML, so both names are encoded.
+				SetErrorMessage(String.Format(GetText(TextIDPolicyNameAlreadyExists), Functions.HtmlEncode(policyName), Functions.HtmlEncode(suggestedName)));
 				return;
 			}
 
@@ -245,8 +336,7 @@
 				}
 			}
 
-			// The name is trimmed, so "  Sales " is saved as "Sales".
-			Guid newPolicyGUID = SMTPAdministrationFactory.Current.CreateNewPolicy(_txtPolicyName.Text.Trim(), base.UsergroupID, copyFromPolicyID);
+			Guid newPolicyGUID = SMTPAdministrationFactory.Current.CreateNewPolicy(policyName, base.UsergroupID, copyFromPolicyID);
 			// A Guid.Empty result counts as failure, and the dialog then closes without a SAVE
 			// result.
 			if(newPolicyGUID != Guid.Empty) {
